The confirmation half of the password prompt misleads people. The second masked box is captioned "Enter your username", OK can be pressed while the two entries differ, and the user gets no explanation when OK is greyed out. Where no confirmation is wanted, the hidden box leaves a hole in the window.

Caption the box properly, accept only matching entries whenever confirmation is asked for, and say in the window what is still needed, without complaining about a half-typed match. Enter should lead to the box needing attention, and the window should shrink when there is no confirmation. Optional blank passwords must still be accepted.

The prompt already knows that it may need two entries: `FormLoad` hides `confirmTextBox` and its label when `action.ValidateInput` is false, and otherwise leaves both in place. What it does with the second entry is thin. `IsInputValid` only asks whether the boxes are blank, and it asks even that only when `action.RequireWindow` is true. At no point does it compare the two texts, so the dialog has no notion of a failed confirmation.

Take a prompt with both settings on, "abc" in the first box and "abd" in the second. `IsInputValid` finds neither box empty and returns true, so OK is enabled and `OkClick` closes the window. With `RequireWindow` off it is looser still: "abc" with an empty confirmation also passes, because the whole check is skipped. The action that opens this form does compare the two texts itself, but by then the window has done its part and the user has lost the chance to correct the one box that is wrong.

The caption makes this worse. `username_lbl` reads "Enter your username", yet it belongs to the confirmation: `FormLoad` hides it together with `confirmTextBox`, and that box uses the system password character. Anyone who believes the caption types a name, sees it masked, and ends up with a mismatch. The text has to say what the box is for. I leave the field name and its `Name` value alone, since neither reaches the user.

The other weakness is silence. When `RequireWindow` is true the OK button starts disabled and nothing explains why. If I only add a comparison to `IsInputValid`, I make that more puzzling, because OK would now stay grey with both boxes filled. So the rule and its explanation have to come together, and a plain boolean is not enough to drive both.

I therefore want one method that classifies the entry, with a small private enum as its result: complete, password missing, confirmation missing, confirmation partly typed, or mismatch. OK is enabled for the complete state only, and the message follows from the same value. The two change handlers currently repeat the same enable and disable branches; both can call one update method, and `FormLoad` can call it too, so the opening state obeys the same rule as every later one.

The order of the checks matters. A blank password is refused first, and only under `RequireWindow`, as now. Then, if no confirmation is wanted or the texts are equal, the entry is complete. That keeps the optional case intact: with `RequireWindow` off and both boxes empty, the texts are equal and OK is available as soon as the window opens. With confirmation off, the contents of the hidden box never count. The comparison is the ordinary string one, which agrees with the `!=` the calling action applies to the same two properties.

Naive live checking has an irritating side: with "abc" in the first box, typing "a" in the second would at once announce a mismatch, although the user is doing everything right. I treat a confirmation that is a correct beginning of the password as unfinished while it is being typed. OK stays disabled, but the wording remains the neutral hint. I use an ordinal `StartsWith`, because a culture-sensitive one could regard different character sequences as the same beginning.

That leniency has to end at some point. If the user types "ab" and tabs away, the confirmation is simply wrong. A flag, `confirmInProgress`, is set whenever the confirmation text changes and cleared when the box loses focus. It influences only the message, never whether OK is enabled, since a partial confirmation and a mismatch both hold the button. So moving focus cannot enable or disable the button under the user's pointer.

With the new rule, the earlier example of "abc" and "abd" gives the mismatch state: OK is disabled and the window says that the two passwords do not match. Correcting the second box to "abc" gives the complete state, clears the message and enables OK. "abc" with an empty confirmation yields the hint to type the password again, whichever way `RequireWindow` is set. If the user goes back and alters the first box after a good confirmation, the mismatch appears immediately, which is right because the pair really has diverged.

For the message I prefer a label inside the window to a message box on OK. A box interrupts and has to be dismissed, and it would allow the click only to reject it. An error icon on the editor is another option, given that the error provider namespace belongs to the same control library, but its text usually needs hovering to read. A label on the button row can carry both hints and errors. It has a fixed size so that it does not grow into the buttons, and its red colour is switched on only for the mismatch.

Enter needs thought, because `AcceptButton` is `ok_button` and a disabled default button should simply swallow the key. Someone who types the password and presses Enter would be left wondering. Handling the key at form level while OK is disabled lets me move focus to the box that needs work and select its contents. I also clear the in-progress flag there, so that Enter on a half-typed confirmation counts as "I am done" and shows the mismatch. When Cancel has focus the key must still mean Cancel, so that case goes to the base method, as does every other key.

The prompt without confirmation deserves the same care. Hiding two controls leaves their space empty between the password and the buttons, and the new message row would float below that hole. I take the distance between the tops of the two boxes as the gap and move the buttons, the message and the window height by it. Using live positions instead of constants keeps this correct if the form has been scaled for the font. `MinimumSize` is taken from `Size` afterwards, so it picks up the reduced height, and I centre the window again because its height has changed.

Callers should need no change. `passwordTextBox` and `confirmTextBox` remain internal and keep their contents after the window closes, so the action reads them as before. Its own comparison becomes a second line of defence rather than the first place where a mismatch is noticed. I would leave it there, since it costs nothing. Cancelling is not tied to the state of the entry, so a user with mismatched texts can always back out.

Tests should pin down the state table: both blank with and without `RequireWindow`, a password alone with confirmation on and off, equal texts, "abc" against "abd", and "abc" against "ab" both during typing and after leaving the box. For each, the OK state and the message should agree. It is also worth checking by hand that Enter moves from the password to an empty confirmation, since that depends on the text editor passing the key up to the form, and that the shorter window looks right at a larger font scale.

@@ -17,6 +17,18 @@
 		private DevExpress.XtraEditors.LabelControl username_lbl;
 		internal DevExpress.XtraEditors.TextEdit passwordTextBox;
 		internal DevExpress.XtraEditors.TextEdit confirmTextBox;
+		private DevExpress.XtraEditors.LabelControl status_lbl;
+
+		// True from a change of the confirmation until the user is done with the box
+		private bool confirmInProgress;
+
+		private enum EntryState {
+			Complete,
+			PasswordMissing,
+			ConfirmationMissing,
+			ConfirmationPartial,
+			Mismatch
+		}
 
 		// Initializes PromptWindow
 		public PasswordPromptForm(WelleNor.Actions.PromptForPassword action) {
@@ -31,13 +43,24 @@
 			if (!action.ValidateInput) {
 				this.confirmTextBox.Visible = false;
 				this.username_lbl.Visible = false;
-			}
-
-			if (action.RequireWindow) {
-				this.ok_button.Enabled = false;
-			}
+				this.CloseConfirmationGap();
+			}
+
+			this.UpdateEntryState();
 
 			this.MinimumSize = this.Size;
+		}
+
+		// Moves the button row up into the space of the hidden confirmation box
+		private void CloseConfirmationGap() {
+
+			int gap = this.confirmTextBox.Top - this.passwordTextBox.Top;
+
+			this.ok_button.Top -= gap;
+			this.cancel_button.Top -= gap;
+			this.status_lbl.Top -= gap;
+			this.Height -= gap;
+			this.CenterToScreen();
 		}
 
 		private void OkClick(object sender, EventArgs e) {
@@ -48,50 +71,89 @@
 			this.Close();
 		}
 
+		// While OK is disabled, Enter leads to the box that needs attention
+		protected override bool ProcessDialogKey(Keys keyData) {
+
+			if (keyData == Keys.Enter && !this.ok_button.Enabled && !this.cancel_button.Focused) {
+				this.confirmInProgress = false;
+				this.UpdateEntryState();
+
+				DevExpress.XtraEditors.TextEdit box = this.confirmTextBox;
+				if (this.GetEntryState() == EntryState.PasswordMissing) {
+					box = this.passwordTextBox;
+				}
+				box.Focus();
+				box.SelectAll();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void FormClosingHandler(object sender, FormClosingEventArgs e) {
 
 		}
 
-		private bool IsInputValid() {
-
-			if (action.RequireWindow) {
-
-				// If password is blank then disable the OK button
-				if (string.IsNullOrEmpty(this.passwordTextBox.Text)) {
-					return false;
-				}
-
-				if (action.ValidateInput) {
-
-					if (string.IsNullOrEmpty(this.confirmTextBox.Text)) {
-						return false;
-					}
-				}
-			}
-			return true;
-		}
-
+		private EntryState GetEntryState() {
+
+			string password = this.passwordTextBox.Text;
+			string confirmation = this.confirmTextBox.Text;
+
+			// A blank password is only refused when the action requires one
+			if (action.RequireWindow && string.IsNullOrEmpty(password)) {
+				return EntryState.PasswordMissing;
+			}
+
+			if (!action.ValidateInput || password == confirmation) {
+				return EntryState.Complete;
+			}
+
+			if (string.IsNullOrEmpty(confirmation)) {
+				return EntryState.ConfirmationMissing;
+			}
+
+			// A correct beginning is no mistake while the user is still typing
+			if (this.confirmInProgress && password.StartsWith(confirmation, StringComparison.Ordinal)) {
+				return EntryState.ConfirmationPartial;
+			}
+			return EntryState.Mismatch;
+		}
+
+		private static string DescribeEntryState(EntryState state) {
+
+			switch (state) {
+				case EntryState.PasswordMissing:
+					return "Enter a password to continue.";
+				case EntryState.ConfirmationMissing:
+				case EntryState.ConfirmationPartial:
+					return "Type the password again to confirm it.";
+				case EntryState.Mismatch:
+					return "The two passwords do not match.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		// Enables the OK button for a complete entry only and shows what is still needed
+		private void UpdateEntryState() {
+
+			EntryState state = this.GetEntryState();
+			this.ok_button.Enabled = (state == EntryState.Complete);
+			this.status_lbl.Appearance.Options.UseForeColor = (state == EntryState.Mismatch);
+			this.status_lbl.Text = DescribeEntryState(state);
+		}
 
 		private void PasswordChanged(object sender, EventArgs e) {
-
-			// if a required value is blank then disable the ok button
-			if (this.IsInputValid() == true) {
-				this.ok_button.Enabled = true;
-			}
-			else {
-				this.ok_button.Enabled = false;
-			}
+			this.UpdateEntryState();
 		}
 
 		private void ConfirmChanged(object sender, EventArgs e) {
-
-			// if a required value is blank then disable the ok button
-			if (this.IsInputValid() == true) {
-				this.ok_button.Enabled = true;
-			}
-			else {
-				this.ok_button.Enabled = false;
-			}
+			this.confirmInProgress = true;
+			this.UpdateEntryState();
+		}
+
+		private void ConfirmLeave(object sender, EventArgs e) {
+			this.confirmInProgress = false;
+			this.UpdateEntryState();
 		}
 
 		// Clean up any resources being used.
@@ -112,6 +174,7 @@
 			this.ok_button = new DevExpress.XtraEditors.SimpleButton();
 			this.confirmTextBox = new DevExpress.XtraEditors.TextEdit();
 			this.username_lbl = new DevExpress.XtraEditors.LabelControl();
+			this.status_lbl = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.passwordTextBox.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.confirmTextBox.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -170,6 +233,7 @@
 			this.confirmTextBox.Size = new System.Drawing.Size(437, 20);
 			this.confirmTextBox.TabIndex = 3;
 			this.confirmTextBox.EditValueChanged += new System.EventHandler(ConfirmChanged);
+			this.confirmTextBox.Leave += new System.EventHandler(ConfirmLeave);
 
 			// username_lbl
 			this.username_lbl.Location = new System.Drawing.Point(13, 72);
@@ -177,7 +241,16 @@
 			this.username_lbl.Name = StringTable.ReadString(93333);
 			this.username_lbl.Size = new System.Drawing.Size(115, 13);
 			this.username_lbl.TabIndex = 2;
-			this.username_lbl.Text = "Enter your username";
+			this.username_lbl.Text = "Confirm your password";
+
+			// status_lbl
+			this.status_lbl.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			this.status_lbl.AutoSizeMode = LabelAutoSizeMode.None;
+			this.status_lbl.Location = new System.Drawing.Point(13, 122);
+			this.status_lbl.Padding = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.status_lbl.Name = "status_lbl";
+			this.status_lbl.Size = new System.Drawing.Size(290, 19);
+			this.status_lbl.TabIndex = 6;
 
 			// PromptWindow
 			this.AcceptButton = ok_button;
@@ -185,6 +258,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancel_button;
 			this.ClientSize = new System.Drawing.Size(461, 154);
+			this.Controls.Add(this.status_lbl);
 			this.Controls.Add(this.username_lbl);
 			this.Controls.Add(this.ok_button);
 			this.Controls.Add(this.cancel_button);
